The set of existing characters stores the main character, the other main characters, the allies and the enemies separately, but it cannot say anything about them as a whole. Anyone who wants every character the player controls, or wants to know whether the player starts the fight outnumbered, has to combine the pieces by hand and remember that the main character sits outside the lists.

The set should offer the controlled characters, main character first, the size of the player's side, and its signed numerical difference to the enemies. Answers must follow later list changes. Existing members keep working as they do.

The class holds the participants of a combat that exist before it starts. The main character is a readonly field of its own, while the other main characters, the non-controlled allies and the enemies are lists with getters and setters. That split suits the conversion into fighters, because each group is treated differently there. It is less handy for any question that spans the groups, and the class answers none of those today.

The awkward part is the main character. Because it sits next to the lists and not inside one, summing the list counts gives a player side that is one too small, and looping over OtherMainCharacters alone skips the most important fighter. CombatFactory already deals with this by passing MainCharacter to the participant set first and then looping over the others. Any further code that wants the same group has to repeat that knowledge, and the set is the natural owner of it.

I want three read-only members. ControlledCharacters yields the main character and then the other main characters in list order, which matches the order the factory works in. PlayerSideCount is one plus the counts of the other main characters and the non-controlled allies. NumericalAdvantage is that number minus the number of enemies, so it is negative when the player is outnumbered and zero for an even fight. A signed number says more than a yes or no answer and leaves it to the caller to decide what counts as a hard fight.

The main design question is whether to store any of this. The lists are handed out as they are, and CombatConflictsSelector adds an opponent directly through Enemies.Add, so the class does not learn about every change. A stored total refreshed in the setters would miss exactly that case. Computing on each read is cheap, as it only reads list counts, and it is correct for a replaced list and for one that grows in place. The comment on the fields is a good spot to record that rule, since it already explains that the lists can be replaced.

For the controlled characters I prefer an iterator to building a new list. A returned List would look like the other properties here, and somebody would sooner or later add a character to it and wonder why that character never fights. An IEnumerable makes clear that it is for reading only. The price is that OtherMainCharacters must not be changed inside a loop over the sequence, because the list enumerator then throws on its next step. That is ordinary behaviour for a List, but it is less obvious through a derived property, so the documentation should say it.

Take a set with a main character, two other main characters, one non-controlled ally and five enemies. At present the only figures available are the separate counts 2, 1 and 5, and a caller who adds the first two gets 3 for the player's side. With the new members PlayerSideCount is 1 + 2 + 1, which is 4, NumericalAdvantage is 4 - 5, which is -1, and ControlledCharacters yields three characters. For a duel with one main character, no other main characters or allies and one enemy, PlayerSideCount is 1 and NumericalAdvantage is 0.

Some edges need a decision. Every list entry counts, even if the same character is entered twice; removing repeats here would give a number that disagrees with the contents of the lists, which the factory passes on group by group. A list set to null makes the members that read it throw a NullReferenceException. The Enemies setter takes whatever it is given, and treating null as an empty side would hide a mistake that probably surfaces anyway once the combat is built. With no enemies at all, NumericalAdvantage simply equals PlayerSideCount.

The figures also have a limit that belongs in the documentation. This set only knows characters that already exist, while MakeCombat takes a recipe as well, which probably brings in fighters of its own. The counts therefore describe the existing characters and not necessarily everybody on the field. I state this on PlayerSideCount and do not try to include the recipe, which this class has no part in. The class summary also gains a sentence, since the class no longer only carries data.

Nothing existing changes its name, type or result, so the dialogue side, the factory and the formation code need no adjustment. Tests should pin down that the main character comes first in ControlledCharacters and the rest follow in list order, that both numbers match the mixed example above, and that the duel gives zero. The most valuable test reads NumericalAdvantage, adds an enemy through Enemies.Add, reads again and expects one less, then assigns a different list to Enemies and expects the value to follow that one too.

@@ -5,13 +5,15 @@
 namespace Vellezo.Cent.Combat
 {
     /// <summary>
-    /// Set of already existing characters to be converted into fighters
+    /// Set of already existing characters to be converted into fighters. It also tells whom the
+    /// player controls and how the two sides compare in number before the combat starts.
     /// </summary>
     public class CombatExistingCharacterSet
     {
         /// <summary>
         /// The main character is fixed at construction; the other lists can be replaced through
-        /// their setters.
+        /// their setters. Anything derived from them is worked out on each read and never stored, so
+        /// it follows a replaced list as well as one that is changed in place.
         /// </summary>
         private readonly Character mainCharacter;
         private List<Character> otherMainCharacters;
@@ -54,6 +56,27 @@
         }
 
         /// <summary>
+        /// All characters the player controls during combat: the main character first, then the
+        /// other main characters in the order of their list.
+        /// </summary>
+        /// <remarks>
+        /// The list is read while the sequence is enumerated, so do not change
+        /// <see cref="OtherMainCharacters"/> inside a loop over it.
+        /// </remarks>
+        public IEnumerable<Character> ControlledCharacters
+        {
+            get
+            {
+                yield return this.mainCharacter;
+
+                foreach (Character character in this.otherMainCharacters)
+                {
+                    yield return character;
+                }
+            }
+        }
+
+        /// <summary>
         /// Non-controlled allies at the beginning of the combat.
         /// </summary>
         public List<CharacterForCombat> NonControlledAllies
@@ -65,6 +88,22 @@
             set
             {
                 this.nonControlledAllies = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of existing characters on the player's side: the main character, the other main
+        /// characters and the non-controlled allies. Every list entry counts.
+        /// </summary>
+        /// <remarks>
+        /// Fighters that do not come from this set are not included.
+        /// </remarks>
+        public int PlayerSideCount
+        {
+            get
+            {
+                // The main character is held outside the lists, hence the extra one.
+                return 1 + this.otherMainCharacters.Count + this.nonControlledAllies.Count;
             }
         }
 
@@ -82,5 +121,17 @@
                 this.enemies = value;
             }
         }
+
+        /// <summary>
+        /// By how many characters the player's side exceeds the enemies in this set. Negative when
+        /// the player is outnumbered, zero when both sides are equally large.
+        /// </summary>
+        public int NumericalAdvantage
+        {
+            get
+            {
+                return this.PlayerSideCount - this.enemies.Count;
+            }
+        }
     }
 }
